A mission hands its texts over raw. Head line, title, caption and clear text can contain a typed backslash-n where a line break is meant, so each screen has to convert it or shows the two characters. Remaining time exists only as a number, and the counter only as two separate values. A mission should supply all four texts with real line breaks, plus ready labels: a countdown like "03:04:05" or "2d 03:04:05", empty when no limit applies or the end has passed, and a count like "3/10", never above its goal and empty without a counter. Existing dialogs must look the same.

The main constructor assigns HeadLine, Title, Caption and ClearText straight from the master record. Whatever the record holds is what a screen receives, including a backslash followed by the letter n where the author of the text means a new line. The mission detail dialog and the mission clear dialog each repair this on their own, one for Caption and one for ClearText, with the same Replace call. That tells me how master texts write a line break, and that the knowledge sits in the wrong place.

The remaining time has a similar gap. TimeLeft gives a bare number: with EndDate 5000, EndTime 3000 and now 1000 it is 2000. Nobody can put 2000 on a label, so each screen has to know the unit, know that -1 means no limit, and do the division itself. The summary of TimeLeft does not even name the unit, which is an easy way to end up with a countdown that is wrong by a factor of a thousand.

The counter is the third case. The detail dialog divides CurrentValue by Value to fill a gauge when HasCounter is true, which shows a proportion but not the count. A player who is at three of ten sees a partly filled bar. The two numbers are there, but the mission offers no text that puts them together, so the wording and the treatment of odd values would be left to each screen.

I want all of this in ItemClientMission, because it already owns the values and it is the object every dialog receives. The other choice is to repeat the Replace call and a time formatter in each dialog, but that is how the line break handling came to exist twice. Raw numbers stay available through the present properties, since the gauge needs them, and the labels sit beside them as CounterText and TimeLeftText.

For the line breaks I convert once, in the constructor, through a small private helper called ToLabelText. A caption stored as the characters Win\nthree bowls keeps those two characters in the property under the present assignment; afterwards the property holds Win, a real line break, and three bowls. The dialogs that still call Replace find nothing left to replace. Turning a two-character sequence into one newline cannot create a fresh backslash-n, so running the conversion twice is harmless and those dialogs keep their appearance.

Null needs care here. A plain assignment accepts a record without a caption, whereas calling Replace on a null string throws, and an exception inside the constructor would probably stop the whole master list from loading. The helper therefore hands null back as null. I do not turn it into an empty string, because a caller may tell the two apart and that difference is not part of this request.

HeadLine and Title change visibly if their master text contains the sequence: they break into two lines where the raw characters stand today. That is the wanted result, though a label sized for one line is worth a look. I leave the start and finish scenario texts alone. They are passed on to be played as scenarios rather than set on a label, and that player probably has its own reading of such sequences, so converting them here could break it.

TimeLeftText starts from TimeLeft and returns an empty text for anything below zero. That covers the -1 for no limit and also an end that lies in the past, where the subtraction goes negative. I considered telling the two apart, but a mission that ended one millisecond ago also yields -1, so the number alone cannot do it. A screen that needs an expired notice should decide that from the end values, not from this label.

Milliseconds are rounded up to whole seconds. With 2000 left the label reads 00:00:02, and with 1 left it reads 00:00:01, so 00:00:00 appears only when exactly nothing remains. Rounding down would show zero for almost a full second while the mission can still be cleared. For 183845000 the result is 2d 03:04:05. Rounding comes before the split into days, so 86399001 gives 1d 00:00:00 and never an hour field of 24.

I do the split with plain long arithmetic on named second counts. TimeSpan would serve too, but its usual factory methods go through double and its hours part still has to be combined with days by hand, so it saves little. The formats are private constants next to the helper. The letter d is the only piece of language in them, and keeping it in one constant makes it simple to replace if the game wants another word.

CounterText returns an empty text when HasCounter is false, before it touches the values, which matches how the detail dialog guards its gauge. Otherwise it shows the current value against the goal, with the current value limited to the goal. A count of 3 with a goal of 10 gives 3/10, and a count of 12 gives 10/10 instead of a puzzling 12/10. CurrentValue itself keeps reporting 12, so logic that relies on it is unaffected.

A test should pin the four texts with and without the sequence and with null, and check that a second Replace changes nothing. For the countdown it should cover a mission with no limit, one already over, 1, 2000, 86399000 as 23:59:59, 86399001 and 183845000. For the counter it should cover no counter, a value below the goal and one above it. I also correct the summary of TimeLeft so it names milliseconds and mentions the negative result after the end, because the new label depends on both.

@@ -3,7 +3,9 @@
  * the other missions in the master list. The main constructor copies the record, turns date and
  * time fields into MissionTimer values, and may register the mission with MissionTimer. Clear
  * conditions, player status, parent and children are looked up on first use and cached. The timing
- * properties combine end date, end time and weekday limits into one remaining time.
+ * properties combine end date, end time and weekday limits into one remaining time. Head line,
+ * title, caption and clear text are stored with real line breaks, and the remaining time and the
+ * counter are also offered as texts that a label can show as they are.
  */
 using System;
 
@@ -20,12 +22,14 @@
 
 		OrderNum		= item.OrderNum;
 		IsVisible		= item.IsVisible;
-		HeadLine		= item.HeadLine;
+		// The texts shown to the player get real line breaks here, so that screens can use them
+		// directly.
+		HeadLine		= ToLabelText(item.HeadLine);
 		ClearExpr		= item.ClearExpr;
 
-		Title			= item.Title;
-		Caption			= item.Caption;
-		ClearText		= item.ClearText;
+		Title			= ToLabelText(item.Title);
+		Caption			= ToLabelText(item.Caption);
+		ClearText		= ToLabelText(item.ClearText);
 		IsLimited		= item.IsLimited;
 
 		DayOfWeek		= item.DayOfWeek;
@@ -228,7 +232,8 @@
 	/// <summary>
 	/// Takes the earliest of EndDate, EndTime and, when today matches DayOfWeek, the next midnight,
 	/// then subtracts now. For example, with EndDate 5000, EndTime 3000 and now 1000, the result is
-	/// 2000. It returns -1 when no limit applies.
+	/// 2000. The unit is milliseconds. It returns -1 when no limit applies, and the result is also
+	/// negative once the end has passed.
 	/// </summary>
 	public long TimeLeft {
 		get {
@@ -259,6 +264,31 @@
 		}
 	}
 
+	/// <summary>
+	/// TimeLeft as a countdown label, such as "03:04:05", or "2d 03:04:05" from one day upwards.
+	/// The text is empty when no limit applies or when the end has passed.
+	/// </summary>
+	public string TimeLeftText {
+		get {
+			long left = TimeLeft;
+			if ( left < 0 ) {
+				return String.Empty;
+			}
+
+			// Rounded up, so that "00:00:00" appears only when no time is left at all.
+			long seconds	= (left + SecondMillis - 1) / SecondMillis;
+			long days		= seconds / DaySeconds;
+			long hours		= (seconds % DaySeconds) / HourSeconds;
+			long minutes	= (seconds % HourSeconds) / MinuteSeconds;
+			seconds			= seconds % MinuteSeconds;
+
+			if ( days > 0 ) {
+				return String.Format(DayTimeFormat, days, hours, minutes, seconds);
+			}
+			return String.Format(TimeFormat, hours, minutes, seconds);
+		}
+	}
+
 	public bool HasCounter {
 		get {
 			return Cond.HasCounter;
@@ -275,6 +305,20 @@
 	public long Value {
 		get {
 			return Cond.GetValue(0);
+		}
+	}
+
+	/// <summary>
+	/// The counter as a label, such as "3/10". A count above the goal is shown as the goal, and
+	/// the text is empty when the mission has no counter.
+	/// </summary>
+	public string CounterText {
+		get {
+			if ( !HasCounter ) {
+				return String.Empty;
+			}
+			long goal = Value;
+			return String.Format(CounterFormat, Math.Min(CurrentValue, goal), goal);
 		}
 	}
 
@@ -376,6 +420,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns each typed backslash-n of a master text into a real line break. Null stays null.
+	/// </summary>
+	private static string ToLabelText(string text) {
+		if ( text == null ) {
+			return null;
+		}
+		return text.Replace("\\n", "\n");
+	}
+
+	private const string	TimeFormat		= "{0:00}:{1:00}:{2:00}";
+	private const string	DayTimeFormat	= "{0}d {1:00}:{2:00}:{3:00}";
+	private const string	CounterFormat	= "{0}/{1}";
+
+	private const long		SecondMillis	= 1000;
+	private const long		MinuteSeconds	= 60;
+	private const long		HourSeconds		= 60 * MinuteSeconds;
+	private const long		DaySeconds		= 24 * HourSeconds;
+
 	private MissionCond				cond_;
 	private UserItemMissionStatus	status_;
 
